Some installations receive the UTC time but never a valid UTC date. Today the UTC channel then stays empty and unavailable, even though the time of day is known. There should be an opt-in way to still get a value on the default date when only the time is valid.

CheckData builds the value only when both SimNetVariables.varUtcTime.Valid and SimNetVariables.varUtcDate.Valid are true. Otherwise it sets the current value to null and marks the channel unavailable. The date is added to _defaultDate as a day count, and the time is then added as seconds. So a valid time arriving alongside an invalid date is thrown away completely. The condition itself is the cause: the date is treated as mandatory with no alternative.

The structure already suggests a fallback. _defaultDate (the datum) is the base the date offset is added to. When the date is missing, the natural result is the datum plus the time offset alone. I want this to be opt-in so the present behaviour stays the default. I add an optional constructor parameter, allowTimeWithoutDate, defaulting to false, and store it in a field. The existing caller, which passes (channelConfig, 1), still compiles and behaves exactly as before. I prefer this to a separate subclass or a change in the base class, because the decision concerns only how this channel combines its two variables.

The field is assigned at the very start of the constructor body. The base constructor may already run UpdateChannel before that point. If so, it sees false and behaves as today, and the explicit CheckData call at the end of the constructor then applies the option. The day offset is applied only when the date is valid. An invalid time still always gives null and unavailability. The comment above the calculation must also describe the fallback. A test should pin down three cases: time valid with date invalid, both with the flag off and with it on, and both variables valid with the flag on, which must give the same value as with it off.

Examples with a prescale of 1 and a time value of 3600. If the date is invalid, both the current code and the default option give null and an unavailable channel, while the option turned on gives the datum plus one hour. If the date is 2, both give the datum plus two days and one hour.

@@ -14,14 +14,19 @@
     public class Nmea2000UTCInputChannel : Nmea2000InputChannel
     {
         private DateTime _defaultDate;
+        /// <summary>
+        /// When true, a valid time alone gives a value on the default date while the date is invalid.
+        /// </summary>
+        private bool _allowTimeWithoutDate;
         private SimVarNum _simVarUtcDate;
         /// <summary>
         /// Kept so Dispose removes the very delegate added to all three date events.
         /// </summary>
         private EventHandler _utcDateChanged;
 
-        internal Nmea2000UTCInputChannel(IChannelData channelData, double preScale) : base(channelData, SimNetVariables.varUtcTime, preScale)
+        internal Nmea2000UTCInputChannel(IChannelData channelData, double preScale, bool allowTimeWithoutDate = false) : base(channelData, SimNetVariables.varUtcTime, preScale)
         {
+            this._allowTimeWithoutDate = allowTimeWithoutDate;
             this._defaultDate = Conversion.UTCTimeDatum;
             this._simVarUtcDate = SimNetVariables.varUtcDate;
 
@@ -60,10 +65,16 @@
         private void CheckData()
         {
             // With a prescale of 1, a date value of 2 and a time value of 3600 give the datum plus
-            // two days and one hour; the prescale applies to both variables.
-            if (SimNetVariables.varUtcTime.Valid & SimNetVariables.varUtcDate.Valid)
+            // two days and one hour; the prescale applies to both variables. When time without date
+            // is allowed and the date is invalid, the same time gives the datum plus one hour.
+            bool dateValid = SimNetVariables.varUtcDate.Valid;
+            if (SimNetVariables.varUtcTime.Valid & (dateValid | this._allowTimeWithoutDate))
             {
-                DateTime currDT = this._defaultDate.AddDays(SimNetVariables.varUtcDate.Value * this.Prescale);
+                DateTime currDT = this._defaultDate;
+                if (dateValid)
+                {
+                    currDT = currDT.AddDays(SimNetVariables.varUtcDate.Value * this.Prescale);
+                }
                 currDT = currDT.AddSeconds(SimNetVariables.varUtcTime.Value * this.Prescale);
                 this.SetCurrentValue(currDT);
                 // SetCurrentValue has already made the channel available for a non-null value, so
